In the product cell, the remove-from-cart button does not respect the rules that decide whether the cart may be changed. The add button only appears when the service is open, the product is available, the page's group is not disabled and PAId converts to true. The remove button appears whenever the product is in the cart. So a closed service or a disabled group still leaves removal open. The remove button should follow the same rules as the add button, and appear only while the product is actually in the cart.

The cart controls in this template come in a pair. The add button is created with IsVisible = false. The only thing that can make it visible is the MultiTrigger built by CreateCartButtonTrigger. That trigger sets IsVisible to true while four conditions all hold: IsServiceClosed is "False", IsNotAvailable is "False", the page's BindingContext.IsGroupDisabled is "False", and PAId run through LongToBoolConverter is "True". The comment above the remove button's trigger call names these the cart-change conditions. As soon as one of them fails, the add button disappears.

The remove button is wired differently. It gets the same trigger, but it also has its own IsVisible binding to AddedToCart. A MultiTrigger setter can only push the value to true, so the trigger never hides anything. Whenever AddedToCart is true, the binding alone keeps the button visible. The four conditions therefore gate the add button but have no effect on the remove button. That contradicts the comment above the trigger call, which says the trigger can set IsVisible to true only while those conditions hold.

A concrete case shows the gap. Take a product with AddedToCart true, AddedCount 2, IsServiceClosed true, and everything else favourable. Today the add button is hidden because the trigger is inactive. The count label shows "2". The remove button is visible because the binding says true. The user can keep removing items from a closed service but cannot add any. With the change, both buttons are hidden in that state. The count label still shows "2", because its visibility is bound to AddedToCart only.

The opposite case matters too. Take a product with AddedToCart false and all four conditions holding. The trigger is active, so today it forces the remove button's IsVisible to true even though there is nothing to remove. Nothing shows on screen only because removeLayout is bound to AddedToCart and hides the whole column. The button's own state is still wrong, and two writers fight over one property. The binding writes AddedToCart. The trigger's setter writes true and, when it deactivates, probably restores whatever value it saw before. What the button ends up with depends on the order of those writes, which is fragile.

The fix is to give the remove button the same shape as the add button. It should start hidden, and a single trigger should decide its visibility. I drop the direct IsVisible binding on removeButton and initialise it with IsVisible = false. Its trigger then needs one more condition, AddedToCart equal to "True", so the button shows only when the product is in the cart and the cart may be changed. I keep the binding on removeLayout. That binding is what collapses the whole column, so no empty space is left when the product is not in the cart, and the existing comment about it stays true.

To add that condition, CreateCartButtonTrigger takes a second parameter, requireAddedToCart. When it is true, the method appends the AddedToCart condition after the PAId one. The add button passes false, because adding must stay possible whether or not the product is already in the cart. Adding again is presumably how the count goes up. Both call sites pass the argument by name, so it is clear at a glance which button carries the extra condition. The method is private to this loader, so no other code depends on its signature.

I considered a simpler alternative: keep the AddedToCart binding and add a second, inverted trigger that forces IsVisible to false when any condition fails. A MultiTrigger activates only when all its conditions hold, though. Expressing "any condition fails" would need one trigger per condition, and a setter would still fight the binding on the same property. Another option is to have the button bind to a combined value. No such property exists on the product, and inventing one belongs in the model, not in this template. Folding AddedToCart into the existing condition list is the smallest change that removes the competing writer.

The new condition uses the string "True", the same form as the PAId condition. AddedToCart is a bool, just as the value produced by LongToBoolConverter is. The conditions that already work in this trigger rely on BindingCondition converting the string to the bound type, so the new one behaves the same way. Mixing a typed bool into one condition would make the method inconsistent for no gain.

One edge case is worth stating. When FindNamedElement finds no page, catalogPage is null. The IsGroupDisabled condition then has no page to read from and probably never resolves to false, so the trigger never activates. Today that hides only the add button. Afterwards it hides the remove button as well. I consider that correct. Without the page, the RemoveFromCart command binding has no source either, so a visible remove button would do nothing when tapped.

The comments need matching updates. The remarks beside the remove button should say that it starts hidden and that only its trigger shows it. The trigger call's comment should mention the extra in-cart requirement and that the button drops back to false when any condition stops holding. The summary on CreateCartButtonTrigger currently says the trigger sets IsVisible only while "all four conditions hold". That has to describe the optional fifth condition, and say which button asks for it. The add button's block gets a short note explaining why it does not require AddedToCart.

Nothing else in the cell changes. The price rows, the description trigger, the count label bindings and the command bindings stay as they are. The remove button's command and its "." parameter are untouched, so the handler still receives the product. The add button's behaviour is identical, because it receives exactly the four conditions it had before.

A test should build the cell with a page in parentValues whose BindingContext exposes IsGroupDisabled false. It should set a product as the cell's BindingContext and find the remove button inside the layout. With AddedToCart true and IsServiceClosed true, the button's IsVisible should be false. Flipping IsServiceClosed to false should make it true. With AddedToCart false and every other condition favourable, it should stay false. The same test should confirm that the add button's visibility does not change when only AddedToCart changes.

@@ -215,21 +215,26 @@
                 // The whole remove column, not only the button, is hidden until the product is in
                 // the cart.
                 removeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddedToCart"));
+                // Like the add button, the remove button starts hidden and nothing but its trigger
+                // shows it, so a closed service or a disabled group hides both cart buttons
+                // instead of leaving removal open. It has no IsVisible binding of its own, so the
+                // trigger is the only writer of the property.
                 var removeButton = new ImageButton
                 {
                     HeightRequest = 33,
                     HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false,
                     Source = "removeproduct.png",
                     WidthRequest = 33
                 };
-                removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddedToCart"));
                 // The command comes from the page's BindingContext, and "." passes the product
                 // itself as the parameter, so the handler knows which item to remove.
                 removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemoveFromCart", source: catalogPage));
                 removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-                // The trigger can set IsVisible to true only while the cart-change conditions in
-                // CreateCartButtonTrigger all hold.
-                removeButton.Triggers.Add(CreateCartButtonTrigger(catalogPage));
+                // The trigger sets IsVisible to true only while the product is in the cart and the
+                // cart-change conditions in CreateCartButtonTrigger all hold. When any of them
+                // stops holding, the button drops back to false.
+                removeButton.Triggers.Add(CreateCartButtonTrigger(catalogPage, requireAddedToCart: true));
                 removeLayout.Children.Add(removeButton);
                 cartLayout.Children.Add(removeLayout);
 
@@ -273,7 +278,9 @@
                 // passed as its parameter.
                 addButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddToCart", source: catalogPage));
                 addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-                addButton.Triggers.Add(CreateCartButtonTrigger(catalogPage));
+                // Unlike the remove button, the add button does not depend on AddedToCart, so it
+                // stays available whether or not the product is already in the cart.
+                addButton.Triggers.Add(CreateCartButtonTrigger(catalogPage, requireAddedToCart: false));
                 addLayout.Children.Add(addButton);
                 cartLayout.Children.Add(addLayout);
 
@@ -298,11 +305,12 @@
 
             /// <summary>
             /// Builds a new trigger on each call, once for the remove button and once for the add
-            /// button. It sets IsVisible to true only while all four conditions hold: the product's
+            /// button. It sets IsVisible to true only while all its conditions hold: the product's
             /// IsServiceClosed and IsNotAvailable are false, the page's IsGroupDisabled is false,
-            /// and PAId run through LongToBoolConverter gives true.
-            /// </summary>
-            private static MultiTrigger CreateCartButtonTrigger(object catalogPage)
+            /// and PAId run through LongToBoolConverter gives true. When requireAddedToCart is
+            /// true, as for the remove button, the product's AddedToCart must also be true.
+            /// </summary>
+            private static MultiTrigger CreateCartButtonTrigger(object catalogPage, bool requireAddedToCart)
             {
                 var trigger = new MultiTrigger(typeof(ImageButton));
                 trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsServiceClosed"), Value = "False" });
@@ -311,6 +319,10 @@
                 // button's BindingContext, which is the product it inherits from the cell.
                 trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsGroupDisabled", source: catalogPage), Value = "False" });
                 trigger.Conditions.Add(new BindingCondition { Binding = new Binding("PAId", converter: new LongToBoolConverter()), Value = "True" });
+                // The remove button also needs the product to be in the cart. Without this
+                // condition it would be shown for products that have nothing to remove.
+                if (requireAddedToCart)
+                    trigger.Conditions.Add(new BindingCondition { Binding = new Binding("AddedToCart"), Value = "True" });
                 trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 return trigger;
             }
